The bot battle factories fail hard whenever the arena tables don't cover the requested input. If there is no arena or map entry for an elo or arena level, GetFakeData(elo), GetFakeAIData and GetFakeData_Demo(elo) fail with a null reference or table exception. GetFakeData_Demo(elo) also throws when fewer than two Normal character cards exist.

turnTime already handles a missing arena entry by logging an error and continuing with a fallback. The factories should behave the same way: log the gap and still return a usable setting built from the defaults this class already uses. Covered inputs must give exactly what they give today.

The factories look up their map name and arena level in external tables. GetFakeData(int elo) calls ArenaSettingExcelManager.Instance.GetMapFileNameByElo and immediately reads mapFileName from the result. It then reads arenaLv straight off ArenaExcelManager.Instance.GetDataByELO(elo). GetFakeAIData does the same with GetMapFileNameByArenaLv. GetFakeData_Demo(int elo) does both lookups up front, storing arenaData and mapFilename before it even creates the setting. None of these calls is protected. If a lookup returns null for an elo outside the table, the member access throws a NullReferenceException. If the manager throws on a missing key, that exception escapes instead.

The same class already treats a missing arena entry as recoverable. turnTime wraps GetDataByLv in a try, and any failure logs "No arena excel: Lv" plus the level and returns a fallback. So one member of the class survives a table gap while the factories that build the setting in the first place do not. That inconsistency is the weakness I want to remove.

There is a second hard failure in GetFakeData_Demo(int elo). It collects the ids of Character cards with the Normal functional type, reorders them with RandomGenerator.GetRandomSortList, and reads ids[0] and ids[1]. Its own summary admits that with fewer than two such cards ids[1] throws. With zero cards ids[0] already throws. In both cases the result is an ArgumentOutOfRangeException with no hint of what went wrong.

For the fallbacks I only want values the class already considers sane, so I'm not inventing new data. A fresh BattleSetting has MapName "metaV2" and arenaLevel 1, so those are the natural defaults for the Local paths. For the demo path the obvious fallback is what the parameterless GetFakeData_Demo already uses: the map "MetaV3_1_Demo" and the characters 1061 and 1091. I'll lift those three literals into private constants, DEMO_MAP_NAME, DEMO_CARD_ID_1 and DEMO_CARD_ID_2. The parameterless demo factory will use them, and so will the demo fallback, so the two can't drift apart. The parameterless factory still produces exactly the same setting.

I'll add three small private static helpers: LookUpMapNameByElo, LookUpMapNameByArenaLv and LookUpArenaLvByElo. Each takes the fallback value as a parameter. Each uses the same try/catch shape as turnTime: return the table value, and on any exception log an error naming the key and return the fallback. A catch-all on a null reference is what actually turns a missing entry into a fallback, and it copies the pattern the class already chose. I considered explicit null checks on the returned entities. But I don't know whether the managers return null or throw for an unknown key, and the catch handles both the way turnTime does.

To make the defaults available as fallbacks, GetFakeData(int elo) and GetFakeAIData now create the BattleSetting first. They then pass its own MapName, or its own arenaLevel, as the fallback. That way the fallback is exactly the field default and isn't restated as a literal. The local variable mapFilenameExcel is no longer needed in those methods, nor are arenaData and mapFilename in GetFakeData_Demo(int elo). GetFakeData_Demo(int elo) still computes lv and assigns it to bs.arenaLevel after setting gameMode, as before. Only the source of lv changes.

For the card shortage I branch on ids.Count. With two or more ids, GetRandomSortList runs exactly as now and the first two ids are used. Otherwise the fixed demo characters are used and an error is logged with the count found. I deliberately keep the GetRandomSortList call inside the two-or-more branch. That way the random generator is used exactly as today whenever the old code would have worked, and only the previously crashing case behaves differently.

Here is a concrete example. Suppose GetFakeData(elo) is called with an elo the tables know, say one that maps to map "A" and arena level 4. Today it returns MapName "A" and arenaLevel 4. After the change the helpers return the same two values and nothing is logged. Now take an elo the tables don't cover, where GetDataByELO probably returns null. Today the call ends in a NullReferenceException before any bot entry is built. After the change it logs an error for each missing lookup and returns a setting with MapName "metaV2", arenaLevel 1 and the same two WalkingBot entries. BattleBridgeController passes the player's ELO here and then calls initAsServer, which loads the map named by MapName. With the fallback it now loads "metaV2" instead of never getting there.

A second example: suppose the card table holds exactly one Normal Character card. Today GetFakeData_Demo(elo) throws on ids[1]. After the change it logs the count 1 and builds Bot1 from card 1061 and Bot2 from card 1091. The races stay beast then undead, and gameMode stays Local.

The races, account names, flags and player order in every factory stay as they are. So does the branching on localIndex in GetFakeAIData and the aIPlayerData assignment. None of that is part of this problem. Nothing serialised changes either: the ProtoMember tags and defaults are untouched, so settings exchanged with a server keep their shape.

The doc comments need to match. GetFakeData(int elo) gets a sentence saying an uncovered elo logs an error and keeps the defaults of a new setting. GetFakeAIData's summary says an arena level without a map entry keeps the default map name. The GetFakeData_Demo(int elo) summary currently states that ids[1] throws, which will no longer be true. I'll replace that with the fallback to the fixed demo characters and the fixed demo map.

One edge case stays deliberate. The catch-all means a table manager that isn't loaded at all also falls back quietly, apart from the log. That matches how turnTime behaves, and the error line keeps it visible. I also keep the log text distinct from turnTime's. The map lookups say "No arena setting excel" with the key, so a log reader can tell which table was missing.

A test should pin down both sides. The existing call GetFakeAIData(3, "Pe00003", 0, false) must still return the table's map for level 3, and the second player entry must still be the AI. A call with an arena level or elo far outside the tables should return a setting whose MapName is "metaV2" and whose arenaLevel is 1 for the Local paths, and "MetaV3_1_Demo" for the demo path, without throwing. The parameterless GetFakeData_Demo should still yield cards 1061 and 1091 and arenaLevel 1.

@@ -124,18 +124,16 @@
 
         /// <summary>
         /// The map file name and arena level both come from tables keyed by elo, using the Local
-        /// connection type.
+        /// connection type. An elo the tables do not cover logs an error and keeps the defaults
+        /// of a new setting for the missing value.
         /// </summary>
         public static BattleSetting GetFakeData(int elo)
         {
-            var mapFilenameExcel =
-                ArenaSettingExcelManager.Instance.GetMapFileNameByElo(elo, EBattleConnectionType.Local);
-
             BattleSetting bs = new BattleSetting();
-            bs.MapName = mapFilenameExcel.mapFileName;
+            bs.MapName = LookUpMapNameByElo(elo, EBattleConnectionType.Local, bs.MapName);
             bs.shouldShufflePlayers = true;
             bs.shouldDetermineRandomValue = true;
-            bs.arenaLevel = ArenaExcelManager.Instance.GetDataByELO(elo).arenaLv;
+            bs.arenaLevel = LookUpArenaLvByElo(elo, bs.arenaLevel);
 
             bs.playerInfoList = new List<BattlePlayerInfo>();
 
@@ -155,16 +153,15 @@
         /// <summary>
         /// localIndex selects which side the AI takes. If it is 0, the plain fake entry comes first
         /// and the AI entry second; otherwise the AI entry comes first. aIPlayerData always comes
-        /// from the AI entry, wherever it sits.
+        /// from the AI entry, wherever it sits. An arena level without a map entry logs an error
+        /// and keeps the default map name.
         /// </summary>
         public static BattleSettingAndAI GetFakeAIData(int arenaLv, string personalityID, int localIndex, bool ignoreExcelLv)
         {
-            var mapFilenameExcel = ArenaSettingExcelManager.Instance.GetMapFileNameByArenaLv(arenaLv, EBattleConnectionType.Local);
-
             BattleSettingAndAI bs = new BattleSettingAndAI();
 
             BattleSetting battleSetting = new BattleSetting();
-            battleSetting.MapName = mapFilenameExcel.mapFileName;
+            battleSetting.MapName = LookUpMapNameByArenaLv(arenaLv, EBattleConnectionType.Local, battleSetting.MapName);
             battleSetting.shouldShufflePlayers = true;
             battleSetting.shouldDetermineRandomValue = true;
             battleSetting.arenaLevel = arenaLv;
@@ -209,17 +206,17 @@
         public static BattleSetting GetFakeData_Demo()
         {
             BattleSetting bs = new BattleSetting();
-            bs.MapName = "MetaV3_1_Demo";
+            bs.MapName = DEMO_MAP_NAME;
             bs.shouldShufflePlayers = true;
             bs.shouldDetermineRandomValue = true;
             bs.gameMode = EGameMode.Local;
 
             bs.playerInfoList = new List<BattlePlayerInfo>();
-            var info1 = BattlePlayerInfo.GetFakeData(1061);
+            var info1 = BattlePlayerInfo.GetFakeData(DEMO_CARD_ID_1);
             info1.belongRace = (int) EGodType.Clan_BEAST;
             info1.playerAccountName = "Bot1";
             bs.playerInfoList.Add(info1);
-            var info2 = BattlePlayerInfo.GetFakeData(1091);
+            var info2 = BattlePlayerInfo.GetFakeData(DEMO_CARD_ID_2);
             info2.belongRace = (int) EGodType.Clan_UNDEAD;
             info2.playerAccountName = "Bot2";
             bs.playerInfoList.Add(info2);
@@ -229,17 +226,15 @@
 
         /// <summary>
         /// Picks two random character cards for the bots. It collects the ids of Normal character
-        /// cards, reorders them with GetRandomSortList and takes the first two, so there must be at
-        /// least two such cards or ids[1] throws.
+        /// cards, reorders them with GetRandomSortList and takes the first two. With fewer than two
+        /// such cards it logs an error and uses the fixed demo characters instead. An elo the tables
+        /// do not cover logs an error and falls back to the fixed demo map and the default arena level.
         /// </summary>
         public static BattleSetting GetFakeData_Demo(int elo)
         {
-            var arenaData = ArenaExcelManager.Instance.GetDataByELO(elo);
-            int lv = arenaData.arenaLv;
-            var mapFilename = ArenaSettingExcelManager.Instance.GetMapFileNameByElo(elo, EBattleConnectionType.Demo);
-
             BattleSetting bs = new BattleSetting();
-            bs.MapName = mapFilename.mapFileName;
+            int lv = LookUpArenaLvByElo(elo, bs.arenaLevel);
+            bs.MapName = LookUpMapNameByElo(elo, EBattleConnectionType.Demo, DEMO_MAP_NAME);
             bs.shouldShufflePlayers = true;
             bs.shouldDetermineRandomValue = true;
             bs.gameMode = EGameMode.Local;
@@ -257,18 +252,75 @@
                 }
             }
 
-            RandomGenerator.GetRandomSortList(ids);
-
-            var info1 = BattlePlayerInfo.GetFakeData(ids[0]);
+            int firstCardId = DEMO_CARD_ID_1;
+            int secondCardId = DEMO_CARD_ID_2;
+            if (ids.Count >= 2)
+            {
+                RandomGenerator.GetRandomSortList(ids);
+                firstCardId = ids[0];
+                secondCardId = ids[1];
+            }
+            else
+            {
+                DorvimexLogger.LogError("Not enough normal character cards for demo bots: " + ids.Count);
+            }
+
+            var info1 = BattlePlayerInfo.GetFakeData(firstCardId);
             info1.belongRace = (int) EGodType.Clan_BEAST;
             info1.playerAccountName = "Bot1";
             bs.playerInfoList.Add(info1);
-            var info2 = BattlePlayerInfo.GetFakeData(ids[1]);
+            var info2 = BattlePlayerInfo.GetFakeData(secondCardId);
             info2.belongRace = (int) EGodType.Clan_UNDEAD;
             info2.playerAccountName = "Bot2";
             bs.playerInfoList.Add(info2);
 
             return bs;
         }
+
+        private const string DEMO_MAP_NAME = "MetaV3_1_Demo";
+        private const int DEMO_CARD_ID_1 = 1061;
+        private const int DEMO_CARD_ID_2 = 1091;
+
+        /// <summary>
+        /// Same fallback as turnTime: any failure of the lookup logs an error and returns fallback.
+        /// </summary>
+        private static string LookUpMapNameByElo(int elo, EBattleConnectionType connectionType, string fallback)
+        {
+            try
+            {
+                return ArenaSettingExcelManager.Instance.GetMapFileNameByElo(elo, connectionType).mapFileName;
+            }
+            catch
+            {
+                DorvimexLogger.LogError("No arena setting excel: ELO" + elo);
+                return fallback;
+            }
+        }
+
+        private static string LookUpMapNameByArenaLv(int arenaLv, EBattleConnectionType connectionType, string fallback)
+        {
+            try
+            {
+                return ArenaSettingExcelManager.Instance.GetMapFileNameByArenaLv(arenaLv, connectionType).mapFileName;
+            }
+            catch
+            {
+                DorvimexLogger.LogError("No arena setting excel: Lv" + arenaLv);
+                return fallback;
+            }
+        }
+
+        private static int LookUpArenaLvByElo(int elo, int fallback)
+        {
+            try
+            {
+                return ArenaExcelManager.Instance.GetDataByELO(elo).arenaLv;
+            }
+            catch
+            {
+                DorvimexLogger.LogError("No arena excel: ELO" + elo);
+                return fallback;
+            }
+        }
     }
 }
